Accepting contest terms can fail without leaving any trace. When the promotions service gives no reply, or one whose status is not OK, the popup just stays open and nothing reaches the console. When something throws, the bare exception is printed without saying which contest it concerns or how far the acceptance had got. We want the console output to tell the story of each terms popup: which program and promotion, what the user did, how the service answered and how long it took, and where a failure happened. What the user sees must stay as it is.

Accept_Clicked has several ways to end and only one of them writes anything. The call to GetContersTermsAccept may return null, may return a reply whose status is not OK, may return an OK reply that says success or refusal, or may throw. The two nested conditions have no else branch, so the first two cases fall straight through to the end of the method. The existing comment says as much: nothing happens and the popup stays open. For somebody reading the console afterwards, that is the same as the user never having tapped the button.

The catch is better but thin. It prints the exception and nothing else, and one try block covers three rather different pieces of work: sending the acceptance, parsing the reply, and closing the popup and pushing PromotionContestPage. The last one matters most. If the push throws, the service has already recorded a success and the popup is on its way out, which is a very different situation from a request that never got through. A stack trace may allow that to be worked out, but the output should simply say it.

I want every line to carry the program code and promotion id, because a message like "status 503" is of little use without them. That calls for one small private method that adds the prefix, instead of repeating it at each call. It has to be safe inside the catch, so it reads the id through a null-conditional access: if PromotionContest is null, the accept call throws today and is caught, and the logging must not throw a second time from the handler. Console.WriteLine remains the destination, since that is what this handler already uses, and bringing in a logging framework for one popup would be out of proportion.

For the position of a failure I prefer a local string that names the current stage over splitting the try into three. Separate blocks would each need their own handler and would invite small differences in control flow. With a stage variable the single catch stays, still swallows the exception as it does now, and still prints it in full after the new summary line. I also time the request with a Stopwatch declared before the try, so that a failure to send shows whether it was immediate or came after a long wait. It stops once the reply arrives, so later failures still report only the request time.

Take program P1, promotion 7 and a reply with status 503 and an empty body. Under the present lines the console gets nothing. Under the new ones it gets a line for the tap, a line with the elapsed milliseconds, and "reply not usable: status 503 ServiceUnavailable, body length 0", all prefixed with P1 and 7. Now take an OK reply whose body is an HTML page. Today only the JSON exception appears. Afterwards it is preceded by "failed while reading the reply", the request time and the exception type.

I log the length of an unusable body and not its text, because an error page can be large and I cannot vouch for its contents. The refusal text is different: the alert already shows it to the user, so writing it out reveals nothing new, and a missing one gets a placeholder in the log only. The alert still receives err.error untouched. If the refusal body parses to null, reading err.error throws just as it does now, only one statement earlier, and it lands in the same catch.

Two smaller events complete the story. The constructor records that the popup was created and how long the terms text is, which exposes blank terms, and the close handler records the tap. The constructor signature does not change, so the promotions view model that builds this popup with three arguments is unaffected. The comment about null and non-OK responses has to be corrected, since they will no longer pass silently.

A test can redirect Console.Out and check four outcomes: a null reply, a non-OK status, a refusal and a malformed body. Each should yield its own message with the program code and promotion id, and the popup should still be open in all four. A throwing page push is worth a fifth case, expecting the accepted line followed by the failure line. Whether the service can be substituted in the test project still has to be checked.

@@ -26,27 +26,46 @@
         PromotionContest = selectedpromotion;
         ProgramCode = programcode;
         terms.Text = ContestTerms;
+        LogTerms($"popup created, terms length {ContestTerms?.Length ?? 0}");
 
     }
 
     void Closed_Tapped(object sender, TappedEventArgs e)
     {
+        LogTerms("close tapped");
         this.CloseAsync();
+    }
+
+    // Writes one console line prefixed with the program code and promotion id. It is also called
+    // from a catch block, so it must not throw when there is no promotion.
+    void LogTerms(string message)
+    {
+        Console.WriteLine($"[ContestTerms] program '{ProgramCode}', promotion '{PromotionContest?.id}': {message}");
     }
 
     async void Accept_Clicked(object sender, EventArgs e)
     {
+        // Names the work in progress, so that the catch below can say what failed.
+        var stage = "sending the acceptance";
+        var requestTime = System.Diagnostics.Stopwatch.StartNew();
         try
         {
+            LogTerms("accept tapped");
             var resp = await App.promotionsService.GetContersTermsAccept(ProgramCode, PromotionContest.id);
-            // A null or non-OK response does nothing, leaving the popup open.
+            requestTime.Stop();
+            LogTerms($"request finished after {requestTime.ElapsedMilliseconds} ms");
+            // A null or non-OK response is only logged, leaving the popup open.
             if (resp != null)
             {
                 if (resp.StatusCode == System.Net.HttpStatusCode.OK)
                 {
+                    stage = "reading the reply";
                     var termsSucess = JsonConvert.DeserializeObject<TermsSuccess>(resp.Content);
                     if (termsSucess.success)
                     {
+                        // Logged before navigating: the acceptance stands even if the page fails to open.
+                        LogTerms("accepted by the service");
+                        stage = "opening the contest page";
                         this.CloseAsync();
                         await App.Current.MainPage.Navigation.PushAsync(new PromotionContestPage(PromotionContest,ProgramCode));
 
@@ -54,16 +73,27 @@
                     else
                     {
                         // When success is false, the same body is read again as an error response.
+                        stage = "reporting the refusal";
                         var err = JsonConvert.DeserializeObject<ErrorMessageResponse>(resp.Content);
+                        LogTerms($"refused by the service: {err.error ?? "(no error text)"}");
                         UserDialogs.Instance.Alert(err.error, "Alert", "Ok");
                     }
                 }
+                else
+                {
+                    LogTerms($"reply not usable: status {(int)resp.StatusCode} {resp.StatusCode}, body length {resp.Content?.Length ?? 0}");
+                }
+            }
+            else
+            {
+                LogTerms("no reply from the promotions service");
             }
         }
         catch(Exception ex)
         {
             // Any exception, such as a parse failure, is only written to the console, so the user
-            // sees no message.
+            // sees no message. The summary line comes first, then the full exception.
+            LogTerms($"failed while {stage} (request time {requestTime.ElapsedMilliseconds} ms): {ex.GetType().Name}");
             Console.WriteLine(ex);
         }
 
